A backup plan can only be tested by saving it. The encryption, agent type and intra-daily schedule checks all sit inside the save, so a screen that wants to tell the user a plan is unfit has to store the plan on the coordinator to find out. Callers need a way to ask whether a plan would pass those checks, including whether a new plan has a usable name, without anything being stored. A failing plan should give the same business exception a save gives, and saving itself must behave as it does today.

SaveWithCache does two jobs in one body. It first decides whether the plan is fit to store, by validating the encryption options, casting the agent to IDistributedAgentInternal and running ValidateJobWithIntraDailySchedules. Straight after that it moves on to the reference and the SaveJob call. There is no seam between the two halves, so a caller who only wants the answer to the first question has to accept the second as well.

That matters most for a new plan. The comment on the null reference says it: such a plan gets a new Guid as its id and SaveJob is told to create it. Someone filling in a plan step by step would like to hear about a bad schedule or a rejected encryption setting before that happens. Today a successful test of the plan is a stored plan, which is a poor way to ask a question.

I want one public method, CheckReadyToSave, that runs the checks and stops. It returns normally when the plan passes and throws when it does not. I prefer an exception to a boolean because the reasons already travel as business exceptions here, and a plain false would throw away which check failed. Callers that already handle failures from a save can handle this one with the same code.

The checks themselves must not exist twice. If I copied them into the new method, the next rule added to the save would be missed by the check, and the check would start to give wrong answers. So the three steps go into a private RunSaveChecks, called from both places. It returns the distributed agent, since the save needs that value afterwards and the cast should happen once.

Another route is a flag on the save that makes it stop halfway. I reject it for two reasons. SaveWithCache is an override, so its parameters are fixed from above, and it has an out parameter, agentResponse, which a check has nothing to put into. A caller of a pure check should not have to receive an agent response that no agent gave.

The order of the checks stays exactly as it is: encryption first, then the agent type, then the schedules. A plan that breaks two rules at once therefore reports the same one as before. The refusal of includeCacheSave stays in SaveWithCache ahead of all of them, because it concerns how the save is called and says nothing about the plan. The new method answers for a save without the cache, the only sort that is accepted.

The name needs some care. The comment in the Name setter notes that a null or empty name makes the BackupPlanReference constructor throw, and that an unsaved plan keeps a null reference until its first save. So an unsaved plan with an empty name can pass all three shared checks and still fail a moment later, when its reference is built. A readiness check that said yes to such a plan would be misleading.

To cover it, CheckReadyToSave builds a BackupPlanReference from a fresh Guid and the current name when jobReference is null, and discards it. I use the constructor itself and not a test of my own for an empty string, because the constructor is what decides during a save and I would otherwise be guessing at its full rule. The result is never assigned, so the plan still counts as unsaved afterwards. A plan that already has a reference skips this step, since its setter builds a new reference on every rename and meets the same refusal there.

Failures have to look alike from both methods, and that is where the catch clauses come in. At present the mapping from BamsException, DataAccessException and anything else to a business exception is written as catch blocks on the save. I turn it into a private static TranslateSaveFailure that returns the exception to throw. Both methods then keep a catch that lets a BusinessException through untouched, and a general catch that throws whatever the translation returns.

The translation keeps its old precedence: BamsException is looked at first, DataAccessException second, and everything else falls to SaveJobFailed with the cause attached. Each typed variable is handed to the exception constructors, so they are called with the same static types as before. The return type is Exception because two different exception classes come out of it, JobBusinessException and DistributedAgentBusinessException. The comment on the last catch claims that the agent-type check ends up there, but that check throws a JobBusinessException, which the BusinessException clause passes on, so I do not carry that claim over.

Take a new plan on a distributed agent with valid encryption and schedules and an empty Name. Under the present lines the only way to learn that it is unfit is SaveWithCache(false, ...), which passes the checks, fails on building the reference and gives SaveJobFailed with the constructor's exception as cause. Under the new lines CheckReadyToSave gives that same SaveJobFailed with the same kind of cause, and a save still does too. With the name set to "Nightly", the check returns quietly and jobReference is still null, where today the question could only be answered by creating the plan.

For the mapping, take an agent failure whose root cause is BACKUP_REPOSITORY_ALREADY_EXISTS, marked -614. Today the BamsException clause turns it into a JobBusinessException with the reason JobAlreadyExists. Afterwards the general catch receives it, TranslateSaveFailure recognises the type, and the same reason comes out with the same exception attached. An error code outside the three known ones still becomes SaveJobFailed with the text from ToLocalizedString.

A pass is not a promise, and the remarks on the method should say so. Whether the vault can be reached, whether the plan already exists and whether the included VMs are already protected are things only the save finds out, and they keep arriving as failures of the save. HyperVJob and VDAJob both derive from this class and get the method by inheritance. If either one overrides SaveWithCache with checks of its own, the new method will not include those, which still has to be checked. I add no field, so the serialized shape of a plan does not move.

Tests should pin down that CheckReadyToSave never calls SaveJob and leaves jobReference null on an unsaved plan, both when it passes and when it throws. They should compare the reason from the check with the reason from a save for bad encryption options, for an agent that is not distributed, for a failing schedule and for an empty name on a new plan. One case per branch of the translation, driven through SaveWithCache, would guard the mapping against slips. A last one should check that a save right after a successful check still creates the plan.

@@ -3,7 +3,8 @@
  * vault. A plan exists on the coordinator once its jobReference is set, which happens either when
  * it is loaded from a JobConfig or on its first save. SaveWithCache checks the encryption options,
  * agent type and intra-daily schedules, creates or updates the plan, and maps each agent or
- * data-access failure to a business exception. The processing options come from the coordinator
+ * data-access failure to a business exception. CheckReadyToSave runs the same checks on the plan
+ * without storing it. The processing options come from the coordinator
  * configuration for a new plan, or from the stored JobProcessing for a loaded plan.
  */
 using TalviVel.Shared.AgentAPI.SOAP;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Builds a new, unsaved plan: no reference yet, and encryption defaults to AES-256, which
-        /// SaveWithCache validates.
+        /// CheckReadyToSave and SaveWithCache validate.
         /// </summary>
         internal AbstractBackupPlan(CoordinatorConfiguration coordinatorConfiguration, IAgentInternal agent, VaultReference vaultReference)
             : base(coordinatorConfiguration, agent, vaultReference) 
@@ -84,7 +85,8 @@
                 base.Name = value;
                 // A BackupPlanReference cannot be renamed, so a saved plan gets a new reference
                 // with the same id. A null or empty name makes that constructor throw. An unsaved
-                // plan keeps a null reference, and its name is picked up on the first save.
+                // plan keeps a null reference, and its name is picked up on the first save;
+                // CheckReadyToSave can try the name before that.
                 if(this.jobReference != null)
                 {
                     this.jobReference = new BackupPlanReference(this.jobReference.JobId, value);
@@ -111,6 +113,57 @@
             throw new NotSupportedException(this.GetType().Name + " does not provide default restore options through this method.");
         }
 
+        /// <summary>
+        /// Runs the checks that a save makes before it hands the plan to the agent, and stops there.
+        /// Returns normally if the plan passes, and otherwise throws the business exception that
+        /// SaveWithCache would throw. An unsaved plan stays unsaved.
+        /// </summary>
+        /// <remarks>
+        /// A pass does not guarantee the save: an unreachable vault, an existing plan or VMs that are
+        /// already protected are only found out by the save itself.
+        /// </remarks>
+        public void CheckReadyToSave()
+        {
+            try
+            {
+                this.RunSaveChecks();
+                // The first save builds a reference from the name, and the constructor throws on a
+                // null or empty one. The reference built here only tests that and is discarded.
+                if (this.jobReference == null)
+                {
+                    new BackupPlanReference(Guid.NewGuid().ToString(), this.Name);
+                }
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TranslateSaveFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The checks shared by CheckReadyToSave and SaveWithCache. Returns the agent to save through.
+        /// </summary>
+        private IDistributedAgentInternal RunSaveChecks()
+        {
+            this.EncryptionOptions.Validate();
+
+            // Only distributed agents can hold backup plans; any other agent kind ends in
+            // SaveJobFailed.
+            IDistributedAgentInternal distributedAgent = this.agent as IDistributedAgentInternal;
+
+            if (distributedAgent == null)
+            {
+                throw new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed);
+            }
+
+            this.ValidateJobWithIntraDailySchedules();
+            return distributedAgent;
+        }
+
         public override void SaveWithCache(bool includeCacheSave, out AlertStatus agentResponse)
         {
             try
@@ -121,20 +174,9 @@
                 {
                     throw new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed);
                 }
-                this.EncryptionOptions.Validate();
-
-                // Only distributed agents can hold backup plans; any other agent kind ends in
-                // SaveJobFailed.
-                IDistributedAgentInternal distributedAgent = this.agent as IDistributedAgentInternal;
-
-                if (distributedAgent == null)
-                {
-                    throw new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed);
-                }
-
-                // Validation runs before a reference is created, so a plan that fails it is left
-                // unsaved and without a reference.
-                this.ValidateJobWithIntraDailySchedules();
+                // The checks run before a reference is created, so a new plan that fails them is
+                // left unsaved and without a reference.
+                IDistributedAgentInternal distributedAgent = this.RunSaveChecks();
                 // A null reference marks an unsaved plan: it gets a new Guid as its id, and
                 // SaveJob is told to create it.
                 if (this.jobReference == null)
@@ -167,46 +209,57 @@
                 // SaveJobFailed by the last catch.
                 throw;
             }
-            catch (TalviVel.Shared.BamsException ex)
+            catch (Exception ex)
+            {
+                throw TranslateSaveFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception to throw for a failure that is not a business exception already.
+        /// </summary>
+        private static Exception TranslateSaveFailure(Exception ex)
+        {
+            TalviVel.Shared.BamsException bamsException = ex as TalviVel.Shared.BamsException;
+            if (bamsException != null)
             {
                 // Three known agent error codes map to specific reasons. Any other code becomes
                 // SaveJobFailed and carries the exception's localized text.
-                switch (ex.RootCause.ErrorCode)
+                switch (bamsException.RootCause.ErrorCode)
                 {
                     case TalviVel.Shared.AgentStatusCodes.Errors.ENVIRONMENT_CONFIGURATION_CONNECTION_FAILED:     // -800
-                        throw new JobBusinessException(JobBusinessException.ReasonType.CannotConnectToVault, ex);
+                        return new JobBusinessException(JobBusinessException.ReasonType.CannotConnectToVault, bamsException);
                     case TalviVel.Shared.AgentStatusCodes.Errors.BACKUP_REPOSITORY_ALREADY_EXISTS:                                // -614
-                        throw new JobBusinessException(JobBusinessException.ReasonType.JobAlreadyExists, ex);
+                        return new JobBusinessException(JobBusinessException.ReasonType.JobAlreadyExists, bamsException);
                     case TalviVel.Shared.AgentStatusCodes.Errors.BACKUP_REPOSITORY_CANNOT_CREATE:                                // -607
-                        throw new JobBusinessException(JobBusinessException.ReasonType.CannotRegisterJobToTheVault, ex);
+                        return new JobBusinessException(JobBusinessException.ReasonType.CannotRegisterJobToTheVault, bamsException);
                     default:
-                        throw new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed, ex.ToLocalizedString(), ex);
-                }
-            }
-            catch (DataAccess.DataAccessException ex)
+                        return new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed, bamsException.ToLocalizedString(), bamsException);
+                }
+            }
+
+            DataAccess.DataAccessException dataAccessException = ex as DataAccess.DataAccessException;
+            if (dataAccessException != null)
             {
                 // Data-access reasons are translated one by one. The two VM and retention cases
-                // raise distributed-agent exceptions instead of job exceptions.
-                switch (ex.ErrorCode)
+                // become distributed-agent exceptions instead of job exceptions.
+                switch (dataAccessException.ErrorCode)
                 {
                     case DataAccess.DataAccessException.ReasonType.JobAlreadyExists:
-                        throw new JobBusinessException(JobBusinessException.ReasonType.JobAlreadyExists, ex);
+                        return new JobBusinessException(JobBusinessException.ReasonType.JobAlreadyExists, dataAccessException);
                     case DataAccess.DataAccessException.ReasonType.JobDoesNotExist:
-                        throw new JobBusinessException(JobBusinessException.ReasonType.JobDoesNotExist, ex);
+                        return new JobBusinessException(JobBusinessException.ReasonType.JobDoesNotExist, dataAccessException);
                     case DataAccess.DataAccessException.ReasonType.IncludedVMsAlreadyProtected:
-                        throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.IncludedVMsAlreadyProtected, ex);
+                        return new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.IncludedVMsAlreadyProtected, dataAccessException);
                     case DataAccess.DataAccessException.ReasonType.AgentRetentionDoesNotExist:
-                        throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.AgentRetentionDoesNotExist, ex);
+                        return new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.AgentRetentionDoesNotExist, dataAccessException);
                     default:
-                        throw new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed, ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including the agent-type check above, is reported as
-                // SaveJobFailed with the cause attached.
-                throw new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed, ex);
-            }
+                        return new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed, dataAccessException);
+                }
+            }
+
+            // Any other failure is reported as SaveJobFailed with the cause attached.
+            return new JobBusinessException(JobBusinessException.ReasonType.SaveJobFailed, ex);
         }
 
 
